Tower fireballs only react to the player. Every other collider is ignored, so a ball flies straight through walls, terrain and crates and can still hit a player standing behind cover. The `ignoreLayers` mask suggests other geometry was meant to count, and `forceAmount` is never used.

Fireballs should detonate on solid obstacles, with the usual explosion. Loose rigidbodies they hit should get a push. Tower designers need a way to turn obstacle hits off per prefab.

A ball must also resolve exactly once. Today a player with several tagged colliders takes repeated harm in one frame. An expired ball can still hurt the player in the frame it is released.

Each frame the ball steers toward the object tagged Player and advances. It then collects everything inside an `OverlapSphere` of `radius`, filtered by `~ignoreLayers.value`. Inside the loop only colliders whose game object is tagged "Player" do anything. They call `harmFromEnemy`, release the ball through `Spawner.Destroy` and instantiate `explosionPrefab`. Every other collider that passes the layer filter is collected and then dropped. Building a layer mask only to throw the non-player results away shows that obstacles were meant to count. A homing ball that passes through walls breaks the basic rule that cover protects the player. `forceAmount` is declared and never read.

The loop has a second flaw. It neither breaks nor returns after a player hit. If the player carries two tagged colliders, such as a body capsule and a head sphere, both match in the same frame. The ball then calls `harmFromEnemy` twice, `Spawner.Destroy` twice and spawns two explosions. The lifetime check has the same kind of problem. When `Time.timeSinceLevelLoad > spawnTime + lifeTime`, it calls `Spawner.Destroy` and then falls through into the steering and overlap code. An expired ball touching the player in that frame still harms them and is released a second time. Whether a double release through the spawner is harmless probably depends on its pooling, and I do not want to rely on that.

So I want one detonation path guarded by a flag. A private `detonated` bool is reset in `OnEnable`, because these balls come back through the spawner and must start clean on reuse. `Update` returns at once if the flag is set. The lifetime branch sets it and returns after releasing. That branch keeps its current quiet behaviour with no explosion, because a ball fizzling in mid-air is not an impact. A new private `Detonate` sets the flag, calls `Spawner.Destroy` and spawns the explosion, in that same order. Both the player path and the obstacle path use it.

For obstacles I first thought of detonating on the first non-player collider the loop meets. The problem is that `OverlapSphere` returns colliders in no useful order. With the player hugging a wall, a wall listed first would eat the ball and the player would take no damage. Instead I scan the whole array. A player match harms and detonates right away and returns. The first qualifying obstacle is only remembered, and it detonates after the loop if no player was found. The player wins every tie.

Several kinds of collider must not count as obstacles. Triggers are volumes and not solid geometry, and `OverlapSphere` may well return them under the project's query settings, so `isTrigger` colliders are skipped. If the fireball prefab carries its own collider on a layer not in `ignoreLayers`, the sphere will always find it. `hit.transform.IsChildOf(tr)` excludes the ball and anything parented under it, since `IsChildOf` is true for the transform itself. Colliders inside the target's hierarchy that are not tagged Player, such as a held weapon, should not swallow the ball without harm either. Anything under `targetObject.transform` is therefore skipped as an obstacle.

The ball is spawned at the tower's muzzle, so at first it may overlap the tower's own collider. The scene setup fills the component's fields from a prefab, and the level test waits for an active "TowerFireBall(Clone)". A ball that blows up on its own tower in the first frame would be useless and would probably fail that wait. A public `armTime` of 0.1 seconds keeps obstacle hits off until the ball has been in flight that long. At the default `speed` of 15 that is 1.5 units, more than the default `radius` of 1. Player hits are not gated, so a player pressed against the tower is still hit at once.

A public `explodeOnObstacles`, defaulting to true, lets a designer keep the old pass-through behaviour for a particular tower without touching code. Both new fields take defaults, so the existing `Fill(Add<TowerFireBall>(towerBall))` setup keeps compiling and working. I keep `gameObject.tag == "Player"` as it is instead of switching to `CompareTag`, to match the file.

`forceAmount` finally gets a use. When the chosen obstacle has an `attachedRigidbody` that is not kinematic, it gets an impulse of `dir * forceAmount` at the ball's position. `dir` is the current flight direction. With no target it stays at the initial `transform.forward`, which is still a sensible push direction. The player path gets no push, so what happens to the player on a hit stays as it is apart from the single-call fix. `damageAmount` stays unused because `harmFromEnemy` takes no argument.

Here is a concrete case. A wall stands four units in front of the tower and the player stands behind it. Today the ball slides through the wall and, within `radius` of the player, calls `harmFromEnemy`. With the new lines, the first frame after 0.1 seconds in which the one-unit sphere overlaps the wall collider ends in `Detonate`. The explosion spawns at the ball's position and the player is untouched. In the second case the player has two tagged colliders inside the sphere. The old loop produced two harms and two explosions, and the new loop returns after the first.

The header comment says the ball acts only within radius of the player. It has to be reworded to cover obstacle impacts, the arming delay and the fact that expiry stays silent. The comment about the first 0.3 seconds of arcing is still true and stays.

A test should check several things. A ball fired at a solid wall between tower and player is released and spawns an explosion without calling `harmFromEnemy`. A ball overlapping both the player and a wall in the same frame harms the player exactly once. A ball inside a collider during its first 0.1 seconds survives. A ball with `explodeOnObstacles` off still passes through walls. An expired ball touching the player in its last frame does no harm. A rigidbody crate that is hit should gain velocity along the flight direction.

@@ -1,7 +1,10 @@
 /*
  * Homing fireball. Each frame it steers toward the object tagged Player, moves at speed and,
  * within radius of the player, calls harmFromEnemy, then releases itself via Spawner.Destroy and
- * spawns the optional explosion. It also releases itself after lifeTime.
+ * spawns the optional explosion. Once armTime has passed it also detonates on solid, non-trigger
+ * obstacles (unless explodeOnObstacles is off), pushing their rigidbody by forceAmount. A player
+ * hit always wins over an obstacle in the same frame, and the ball detonates at most once.
+ * It quietly releases itself, without an explosion, after lifeTime.
  */
 using System;
 
@@ -28,6 +31,11 @@
 
     public GameObject explosionPrefab;
 
+    public bool explodeOnObstacles = true;
+
+    // Obstacles are ignored for this long after launch, so the ball does not blow up on its own tower.
+    public float armTime = 0.1f;
+
     private Vector3 dir;
     private float spawnTime;
 
@@ -35,6 +43,7 @@
 
     private Transform tr;
     private float sideBias;
+    private bool detonated;
 
     public virtual void OnEnable ()
     {
@@ -42,6 +51,7 @@
         dir = transform.forward;
 
         targetObject = GameObject.FindWithTag("Player");
+        detonated = false;
         spawnTime = Time.timeSinceLevelLoad;
         
         // This value lies between -1 and 1 and depends on the launch time, so balls fired at
@@ -51,9 +61,16 @@
 
     public virtual void Update () 
     {
+        if (detonated)
+        {
+            return;
+        }
+
         if (Time.timeSinceLevelLoad > spawnTime + lifeTime)
         {
+            detonated = true;
             Spawner.Destroy(gameObject);
+            return;
         }
 
         if (targetObject)
@@ -81,20 +98,49 @@
         }
 
         var hitColliders = Physics.OverlapSphere(tr.position, radius, ~ignoreLayers.value);
+        var armed = Time.timeSinceLevelLoad - spawnTime >= armTime;
+        Collider obstacle = null;
 
         for (int i = 0, j = hitColliders.Length; i < j; i++) 
+        {
+            var hit = hitColliders[i];
+
+            if (hit.gameObject.tag == "Player")
             {
-        if (hitColliders[i].gameObject.tag == "Player")
-                {
-                    var col = (PlayerCollision) hitColliders[i].gameObject.GetComponent(typeof(PlayerCollision));
-                    col.harmFromEnemy();
-                    Spawner.Destroy(gameObject);
+                var col = (PlayerCollision) hit.gameObject.GetComponent(typeof(PlayerCollision));
+                col.harmFromEnemy();
+                Detonate();
+                return;
+            }
 
-                    if (explosionPrefab) 
-                    {
-                        Instantiate(explosionPrefab, tr.position, tr.rotation);
-                    }
-                }
+            // Remember the first solid obstacle, but keep scanning so a player hit takes priority.
+            if (obstacle == null && armed && explodeOnObstacles && !hit.isTrigger
+                && !hit.transform.IsChildOf(tr)
+                && !(targetObject && hit.transform.IsChildOf(targetObject.transform)))
+            {
+                obstacle = hit;
             }
+        }
+
+        if (obstacle != null)
+        {
+            var body = obstacle.attachedRigidbody;
+            if (body && !body.isKinematic)
+            {
+                body.AddForceAtPosition(dir * forceAmount, tr.position, ForceMode.Impulse);
+            }
+            Detonate();
+        }
+    }
+
+    private void Detonate ()
+    {
+        detonated = true;
+        Spawner.Destroy(gameObject);
+
+        if (explosionPrefab) 
+        {
+            Instantiate(explosionPrefab, tr.position, tr.rotation);
+        }
     }
 }
